The code in ShadingObject that reads the gradient from the rect and writes it out is harder to follow than it should be. The constructor repeats the same lookup and cast for each value and fills a temporary array element by element. GetContent nests one format call inside another around an unexplained "2". Please tidy this up so that the source of the gradient and the meaning of each written value are clear at a glance. This is purely a readability cleanup: the generated PDF bytes, the public members and the order of construction must stay exactly as they are.

The constructor takes everything about the gradient from one object, the PdfRect at Parent.Parent, but it never gives that object a name. It evaluates (Parent.Parent as PdfRect) three times: once for Colors, once for GradientPtStart and once for GradientPtEnd. The two points go into a two-element array called tmp, one index at a time, and tmp is then assigned to ShadingPostions. A reader has to compare three identical expressions to learn that they all mean the same rect.

GetContent has a similar problem. Its single return statement holds two nested string.Format calls. The inner one uses PdfDocument.formatter and four indexed reads of trPts, while the outer one fills Const.ShadingPattern with the literal "2", the coordinate text and Function.ID. It is easy to miss which arguments belong to which call. The "2" also has no explanation, although the class comment says that a linear gradient is implemented here. In PDF, shading type 2 is the axial shading, which is what a linear gradient needs, so that is almost certainly what the literal stands for.

In the constructor I hold the rect in one local and read all three values from it. ShadingPostions can then be built directly with an array initializer, and tmp disappears. I keep the as operator rather than switching to a direct cast. If Parent.Parent were some other kind of object, the present code would fail with a NullReferenceException on the Colors access, and the local gives the same exception at the same point. A direct cast would raise InvalidCastException instead, which is a behaviour change that a cleanup should not bring in. The local is also declared after Parent.Parent.Page.AddObject(Function), so the function is still registered before any gradient value is read.

It is tempting to pass ShadingPostions straight to Page.TransformPts, because the present call copies its two points into a new array. I leave that copy in place. Point is a struct, but the array is a reference, so if TransformPts writes its results into the array it receives, the public ShadingPostions would end up holding page coordinates instead of the rect's own endpoints. Whether TransformPts does this still has to be checked, and keeping the copy means the answer does not matter. A short comment explains the copy, so that nobody later removes it as redundant.

For the output I move the coordinate text into a small private method, FormatCoords, and give the "2" a private constant, AxialShadingType. The constant remains a string, so the outer format call receives the same argument as before. Two locals in FormatCoords, start and end, replace the indexed reads. The outer call still has no explicit format provider, because passing PdfDocument.formatter there as well could alter how Function.ID is written. I considered building the finished text in the constructor, but that would move the use of PdfDocument.formatter from writing time to construction time without making anything clearer.

I also mark trPts as readonly. The constructor fills it once, and the overload that takes colors and positions chains to that constructor, so the field has its value on both paths. The modifier states in the declaration what the comment about converting once already says. ShadingPatternObject creates its shading with new ShadingObject(this), and that call compiles and behaves as it does today, since no public signature changes.

As an example, take a rect whose endpoints are (10, 20) and (110, 20), and suppose TransformPts returns (10, 780) and (110, 780). Today ShadingPostions holds the first pair, and the inner format call gives "[ 10 780 110 780 ]", which goes into Const.ShadingPattern after "2" and before Function.ID. With the new code, ShadingPostions holds the same pair, FormatCoords returns the same text, and the outer call gets the same three arguments in the same order. The resulting bytes are therefore identical.

A test should pin the bytes from GetContent for a rect with known endpoints, preferably with fractional coordinates so that the use of PdfDocument.formatter is covered too. It should also check that ShadingColors is the same array as the rect's Colors, and that ShadingPostions still equals the untransformed endpoints after construction. That last check guards the copy passed to TransformPts, which is the one detail here that a later simplification could easily break.

@@ -18,6 +18,12 @@
     internal class ShadingObject : PdfObject
     {
         /// <summary>
+        /// Shading type written by GetContent: the axial shading, which is what PDF uses for a
+        /// linear gradient.
+        /// </summary>
+        private const string AxialShadingType = "2";
+
+        /// <summary>
         /// Owned by this shading and registered on the page when the shading is constructed, so it
         /// is written as a separate object that the shading refers to by ID.
         /// </summary>
@@ -28,7 +34,7 @@
         /// Endpoints already converted by Page.TransformPts; only these are written by GetContent,
         /// not ShadingPostions.
         /// </summary>
-        private Point[] trPts;
+        private readonly Point[] trPts;
 
         public ShadingObject(PdfObject _parent, Color[] colors, Point[] positions)
             : this(_parent)
@@ -49,23 +55,32 @@
             // Registration must happen here, because GetContent only writes Function.ID and never
             // the function itself.
             Parent.Parent.Page.AddObject(Function);
-            ShadingColors = (Parent.Parent as PdfRect).Colors;
-            Point[] tmp = new Point[2];
-            tmp[0] = (Parent.Parent as PdfRect).GradientPtStart;
-            tmp[1] = (Parent.Parent as PdfRect).GradientPtEnd;
-            ShadingPostions = tmp;
+            // The gradient itself is defined on the rect, two steps up the parent chain.
+            PdfRect rect = Parent.Parent as PdfRect;
+            ShadingColors = rect.Colors;
+            ShadingPostions = new Point[] { rect.GradientPtStart, rect.GradientPtEnd };
             // The conversion is done once, at construction, so later changes to the page transform
-            // do not affect the written coordinates.
+            // do not affect the written coordinates. It gets its own array, so that ShadingPostions
+            // keeps the unconverted endpoints.
             trPts = Page.TransformPts(new Point[2] { ShadingPostions[0], ShadingPostions[1] });
         }
        
         // returns PDF shading dictionary as array of bytes
         public override byte[] GetContent()
         {
-            // The four converted coordinates are formatted with PdfDocument.formatter into a
-            // bracketed array of the form "[ x0 y0 x1 y1 ]".
             return Extensions.ComposeBytes(
-                string.Format(Const.ShadingPattern, "2", string.Format(PdfDocument.formatter, "[ {0} {1} {2} {3} ]", trPts[0].X, trPts[0].Y, trPts[1].X, trPts[1].Y), Function.ID));
+                string.Format(Const.ShadingPattern, AxialShadingType, FormatCoords(), Function.ID));
+        }
+
+        /// <summary>
+        /// Formats the four converted coordinates with PdfDocument.formatter into a bracketed
+        /// array of the form "[ x0 y0 x1 y1 ]".
+        /// </summary>
+        private string FormatCoords()
+        {
+            Point start = trPts[0];
+            Point end = trPts[1];
+            return string.Format(PdfDocument.formatter, "[ {0} {1} {2} {3} ]", start.X, start.Y, end.X, end.Y);
         }
 
     }
